The result curve view always plots the whole depth range, from 0 down to the start depth plus the move margin. On a deep hole each metre gets only a few pixels. Curves, the selected-depth line and the hover crosshair become hard to read, and picking an exact depth with the mouse is coarse.

Users should be able to zoom the depth axis with the mouse wheel, centred on the depth under the pointer, and double-click to return to the full range. The depth ruler, the curves and the mouse-to-depth mapping must stay on the same depth window.

Today the depth axis has one fixed range. Paint computes fTheoreticBottomDepth from section 0 as destStartDepth plus move divided by 1000. It draws the left ruler from 0 to that value and passes the same 0 and fTheoreticBottomDepth to every drawWave call, including the two-point selected-depth line. getDepth repeats the formula for its sectNo and turns the pointer's Y into a depth with fGrade, which is the wave area height divided by that bottom depth. The three places agree only because each writes the same range out by hand. There is no way to show less than the whole hole.

With Height 300 and a bottom depth of 26, the existing comment in getDepth gives a scale of 10 pixels per metre. Once destStartDepth grows, that scale shrinks in proportion, so a deep hole packs many metres into each pixel row. Both the click that selects a depth and the hover that feeds UpdateCrossInfo can then only land on coarse steps. The control gives no way to look closer.

I want a depth window that all three places read from a single source. I add a zoom state: a flag plus a top and a bottom depth. One helper returns the theoretic bottom for a section. A second helper, getViewDepthRange, returns either 0 to that bottom or the stored window. A third helper, yToDepth, maps a pixel Y into the window without rounding. getDepth keeps its formatDepth rounding and its cap at destStartDepth, and gets the raw depth from yToDepth instead of dividing by the full bottom itself. Paint takes fViewTopDepth and fViewBottomDepth from the same helper for section 0 and passes them to the left ruler and to all four drawWave calls. That keeps the shared axis the comments promise.

I store the window in depth units, not in pixels or as a zoom factor. That way a resize keeps the same metres on screen. getViewDepthRange also re-checks the stored window on every call. If the data changes and the theoretic bottom shrinks, the window is shifted back inside 0 to the bottom. If the window is now wider than the whole range, the full range is used. I could clamp only when the window is stored, but then an undo or a config refresh that changes move or destStartDepth could leave a window pointing past the data.

The wheel handler zooms around the pointer. It reads the window, takes the unrounded depth under e.Y as the anchor and clamps that anchor into the window, so a wheel turn over the bottom ruler anchors at the window bottom. It then scales the span by 0.8 raised to the number of notches. Delta is divided by SystemInformation.MouseWheelScrollDelta so high-resolution wheels scale smoothly. Rolling forward shrinks the span and rolling back grows it by 1.25 per notch. The new top is chosen so the anchor stays at the same Y, then clamped so the window stays inside 0 to the full bottom. The span never drops below one metre, or below the full range when the hole is shallower than that. If the span reaches the full range, the zoom is simply reset.

An example with the unzoomed axis: the full bottom is 26, the wave area is 260 high and the pointer is at Y 130. Today that Y maps to 13. One forward notch gives a span of 20.8 and a top of 13 minus 13 times 20.8 over 26, which is 2.6, so the window is 2.6 to 23.4. In that window Y 130 maps to 2.6 plus 130 times 20.8 over 260, which is 13 again, so the point under the cursor stays put. A second example, with the window at 10 to 15: Y 130 gives 10 plus 130 divided by 52, which is 12.5 before formatDepth. Today the same Y always gives 13 whatever the user wants to look at.

Zoomed curves run above and below the wave area. drawWave probably maps values linearly and does not clip, so depths outside the window would land on the bottom ruler or above the control. To avoid that, Paint sets the clip to rectWave before the curves and resets it right after the selected-depth line. A selected depth outside the window is then simply not drawn, which is what a zoomed view should do. drawMouseCross already draws only strictly inside rectWave, so it needs no clip.

After a wheel turn the depth under the pointer has changed even though the pointer has not moved. So the handler stores e.X and e.Y in _mouseX and _mouseY and sends UpdateCrossInfo with getDepth(0, _mouseY), the same call MouseMove makes. Then it invalidates so the crosshair and ruler are redrawn. The handler returns early when _ctrl is null, has no data, or Delta is 0, like the other mouse handlers.

Double-click resets the zoom, updates the cross info for the current pointer and repaints. A double-click also raises MouseClick, so it selects the clicked depth as a single click does today. I accept that: the depth comes from the zoomed mapping at the moment of the first click, which is what the user pointed at. When the view is not zoomed, the double-click handler does nothing beyond what MouseClick already did.

A UserControl only gets wheel messages when it has focus, unless the system routes the wheel to the window under the pointer. So MouseClick now calls Focus. Clicking the curve view already changes the selection, so taking keyboard focus there is a small, expected side effect. It is the one change in behaviour for an existing action. MouseMove stays as it is, so merely hovering does not steal focus.

The handlers are wired in the constructor right after InitializeComponent, because the designer probably does not know them. init resets the zoom along with the mouse position. Calling init again with another controller then does not carry a window from one data set to the next. Nothing outside the class calls anything new. The main window keeps calling init(ref ctrl) and the tests still find the control by its field.

getDepth keeps its unused locals and its clamp, because I only change where the raw depth comes from. Its comment about fGrade mentioned only the 0 to bottom range, so it now describes the window and gives both the unzoomed and the zoomed example. The Paint comments that called the range the same formula, and described the left ruler as starting at 0, now speak of the shared window.

Edge cases: when destStartDepth and move are both 0, the full bottom is 0. The division already gives an infinite scale today. The wheel handler then computes a new span of 0, which is at least the full range, and resets instead of dividing by a zero span. Window arithmetic stays in float, as the rest of the depth math does.

A test should pin a few things down. First, with no zoom, getDepth returns the same values as now, such as 13 for Y 130 on the 300-high control and 25 for Y 258. Second, one forward notch at Y 130 keeps the anchor at 13 and gives the window 2.6 to 23.4. Third, zooming back out past the full range restores 0 to 26. Fourth, a double-click restores the full range. Fifth, calling init again clears any window.

@@ -41,10 +41,25 @@
         /// at x 30, so drawMouseCross draws nothing for it.
         /// </summary>
         private float _mouseX, _mouseY;
+        /// <summary>
+        /// Depth window shown on the depth axis while zoomed. When _isZoomed is false the full range
+        /// from 0 to the theoretic bottom depth is shown and the two depths are ignored.
+        /// </summary>
+        private bool _isZoomed = false;
+        private float _viewTopDepth = 0;
+        private float _viewBottomDepth = 0;
+        /// <summary>
+        /// Each wheel notch scales the shown depth span by _zoomStep, a smaller span when rolling
+        /// forward. The span never goes below _minViewSpan, or below the full range if that is smaller.
+        /// </summary>
+        private const float _zoomStep = 0.8F;
+        private const float _minViewSpan = 1.0F;
 
         public ylHstResultWave()
         {
             InitializeComponent();
+            this.MouseWheel += new MouseEventHandler(ylHstResultWave_MouseWheel);
+            this.MouseDoubleClick += new MouseEventHandler(ylHstResultWave_MouseDoubleClick);
         }
 
         /// <summary>
@@ -58,6 +73,7 @@
 
             _mouseX = 0;
             _mouseY = 0;
+            resetZoom();
             if (_ctrl == null)
                 return;
 
@@ -144,23 +160,71 @@
         }
 
         /// <summary>
+        /// Shows the full depth range again.
+        /// </summary>
+        private void resetZoom()
+        {
+            _isZoomed = false;
+            _viewTopDepth = 0;
+            _viewBottomDepth = 0;
+        }
+
+        /// <summary>
+        /// Bottom of the full depth range: destStartDepth plus move divided by 1000. For example,
+        /// destStartDepth 25 and move 1000 give 26.
+        /// </summary>
+        private float getTheoreticBottomDepth(int sectNo)
+        {
+            return _ctrl.m_hstData.sectData[sectNo].destStartDepth + _ctrl.m_hstData.config.jobSetting.move / 1000.0F;
+        }
+
+        /// <summary>
+        /// Depth window that Paint plots and the mouse maps into. Unzoomed it is 0 to the theoretic
+        /// bottom. A stored window is shifted back inside that range, and a window as wide as the
+        /// whole range or wider falls back to the full range.
+        /// </summary>
+        private void getViewDepthRange(int sectNo, out float fTop, out float fBottom)
+        {
+            float fFullBottom = getTheoreticBottomDepth(sectNo);
+            fTop = 0;
+            fBottom = fFullBottom;
+            if (_isZoomed == false)
+                return;
+
+            float fSpan = _viewBottomDepth - _viewTopDepth;
+            if (fSpan <= 0 || fSpan >= fFullBottom)
+                return;
+
+            fTop = Math.Max(0F, Math.Min(_viewTopDepth, fFullBottom - fSpan));
+            fBottom = fTop + fSpan;
+        }
+
+        /// <summary>
+        /// Maps a pixel Y in the wave area to a depth in the current window, without rounding.
+        /// </summary>
+        private float yToDepth(int sectNo, float Y)
+        {
+            float fTop, fBottom;
+            getViewDepthRange(sectNo, out fTop, out fBottom);
+            float fGrade = (this.Height - _bottomRuleHeight) / (fBottom - fTop);
+            return fTop + Y / fGrade;
+        }
+
+        /// <summary>
         /// Reads _mouseY, which both mouse handlers set just before calling, and converts it with
         /// the same scale Paint uses for the depth axis.
         /// </summary>
         private float getDepth(int sectNo, float Y)
         {
             float fHeightMultiple = _ctrl.m_localCfg.ListWigetProperties.fSpacingMultiple;
-            // Bottom of the plotted depth range: destStartDepth plus move divided by 1000. For
-            // example, destStartDepth 25 and move 1000 give 26.
-            float fTheoreticBottomDepth = _ctrl.m_hstData.sectData[sectNo].destStartDepth + _ctrl.m_hstData.config.jobSetting.move / 1000.0F;
             Int32 nCount = _ctrl.m_hstData.sectData[sectNo].points.Count;
             Int32 nSpacing = _ctrl.m_hstData.config.jobSetting.sampleLength;
 
-            // Pixels per depth unit over the wave area's height, on the 0 to bottom depth range
-            // Paint plots. With Height 300, the 40-pixel bottom ruler and fTheoreticBottomDepth 26,
-            // fGrade is 10, so a mouse Y of 130 maps to 13 m before formatDepth rounds it.
-            float fGrade = (this.Height - _bottomRuleHeight) / fTheoreticBottomDepth;
-            float fPreciseDepth = _mouseY / fGrade;
+            // Pixels per depth unit over the wave area's height, on the depth window Paint plots.
+            // Unzoomed, with Height 300, the 40-pixel bottom ruler and a theoretic bottom of 26, the
+            // scale is 10, so a mouse Y of 130 maps to 13 m before formatDepth rounds it. Zoomed to
+            // 10 to 15 the scale is 52, and the same Y maps to 12.5.
+            float fPreciseDepth = yToDepth(sectNo, _mouseY);
             fPreciseDepth = _ctrl.formatDepth(fPreciseDepth, sectNo);
    
             // Caps the depth at destStartDepth, so a pointer in the margin that move adds, or on
@@ -189,11 +253,12 @@
                                                     fImageWidth - _leftRuleWidth, _bottomRuleHeight);
             RectangleF rectLeft = new RectangleF(sx, sy, _leftRuleWidth, fImageHeight - _bottomRuleHeight);
 
-            // Same formula as getDepth for section 0, so the ruler, the curves and the mouse
-            // mapping share one depth axis.
-            float fTheoreticBottomDepth = _ctrl.m_hstData.sectData[0].destStartDepth + _ctrl.m_hstData.config.jobSetting.move / 1000.0F;
-            // Left ruler: depth from 0 at the top to the theoretic bottom.
-            drawing.drawScale(graph, rectLeft, 0, fTheoreticBottomDepth, Color.Black, "",
+            // Same depth window as getDepth for section 0, so the ruler, the curves and the mouse
+            // mapping share one depth axis. Unzoomed it runs from 0 to the theoretic bottom.
+            float fViewTopDepth, fViewBottomDepth;
+            getViewDepthRange(0, out fViewTopDepth, out fViewBottomDepth);
+            // Left ruler: depth from the window top at the top to the window bottom.
+            drawing.drawScale(graph, rectLeft, fViewTopDepth, fViewBottomDepth, Color.Black, "",
                 WelteRel.ylHstDs.eScaleDirect.eScaleDirectLeft);
             //下方标尺： 声速。
             drawing.drawScale(graph, rectBottom, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd,
@@ -226,19 +291,21 @@
                 ylHstCAlgorithm.CurveSmooth(ref velocity12);
                 ylHstCAlgorithm.CurveSmooth(ref velocity13);
             }
-            // All curves use the same velocity and depth ranges as the rulers, so they share the
-            // axes the rulers label.
+            // All curves use the same velocity range and depth window as the rulers, so they share
+            // the axes the rulers label. While zoomed, parts of a curve lie outside the window, so
+            // drawing is clipped to the wave area until the selected depth line is done.
+            graph.SetClip(rectWave);
             if(_ctrl.m_localCfg.ResultWigetProperties.eShowDiffV == true)
                 drawing.drawWave(graph, rectWave, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart,
-                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, 0, fTheoreticBottomDepth,
+                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, fViewTopDepth, fViewBottomDepth,
                                                     velocityDiff, depths, _ctrl.m_localCfg.ColorAndFont.waveVdiffColor);
             if(_ctrl.m_localCfg.ResultWigetProperties.eShowVCH12 == true)
                 drawing.drawWave(graph, rectWave, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart,
-                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, 0, fTheoreticBottomDepth,
+                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, fViewTopDepth, fViewBottomDepth,
                                                     velocity12, depths, _ctrl.m_localCfg.ColorAndFont.TColor12);
             if(_ctrl.m_localCfg.ResultWigetProperties.eShowVCH13 == true)
                 drawing.drawWave(graph, rectWave, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart,
-                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, 0, fTheoreticBottomDepth,
+                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, fViewTopDepth, fViewBottomDepth,
                                                     velocity13, depths, _ctrl.m_localCfg.ColorAndFont.TColor13);
 
 
@@ -255,8 +322,9 @@
             depths.Add(_ctrl.curSelectDepth);
             depths.Add(_ctrl.curSelectDepth);
             drawing.drawWave(graph, rectWave, _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateStart,
-                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, 0, fTheoreticBottomDepth,
+                                                 _ctrl.m_localCfg.ResultWigetProperties.VHCoordinateEnd, fViewTopDepth, fViewBottomDepth,
                                                     velocityDiff, depths, _ctrl.m_localCfg.ColorAndFont.TColor12);
+            graph.ResetClip();
 
 
             //绘制鼠标十字线
@@ -297,6 +365,9 @@
 
             _mouseX = e.X;
             _mouseY = e.Y;
+
+            // Taking focus lets the control receive mouse wheel zooming.
+            this.Focus();
 
             float fDepth = getDepth(0, _mouseY);
             List<float> arrayDepth = new List<float>();
@@ -322,6 +393,70 @@
             _mouseY = 0;
 
             _ctrl.UpdateCrossInfo(new lanveVexCCtrl.updateCrossInfoEventArgs(_ctrl, _ctrl.curSelectDepth));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms the depth axis around the depth under the pointer, so that depth stays at the same
+        /// Y. Rolling forward shows fewer metres. Reaching the full range again resets the zoom.
+        /// </summary>
+        private void ylHstResultWave_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_ctrl == null)
+                return;
+            if (_ctrl.m_hasData == false)
+                return;
+            if (e.Delta == 0)
+                return;
+
+            float fFullBottom = getTheoreticBottomDepth(0);
+            float fTop, fBottom;
+            getViewDepthRange(0, out fTop, out fBottom);
+            float fSpan = fBottom - fTop;
+
+            float fAnchor = yToDepth(0, e.Y);
+            fAnchor = Math.Max(fTop, Math.Min(fAnchor, fBottom));
+
+            float fNotches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+            float fNewSpan = fSpan * (float)Math.Pow(_zoomStep, fNotches);
+            fNewSpan = Math.Max(fNewSpan, Math.Min(_minViewSpan, fFullBottom));
+
+            if (fNewSpan >= fFullBottom)
+            {
+                resetZoom();
+            }
+            else
+            {
+                float fNewTop = fAnchor - (fAnchor - fTop) * fNewSpan / fSpan;
+                fNewTop = Math.Max(0F, Math.Min(fNewTop, fFullBottom - fNewSpan));
+                _isZoomed = true;
+                _viewTopDepth = fNewTop;
+                _viewBottomDepth = fNewTop + fNewSpan;
+            }
+
+            _mouseX = e.X;
+            _mouseY = e.Y;
+
+            _ctrl.UpdateCrossInfo(new lanveVexCCtrl.updateCrossInfoEventArgs(_ctrl, getDepth(0, _mouseY)));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns to the full depth range. The click that starts a double-click still selects a
+        /// depth through MouseClick.
+        /// </summary>
+        private void ylHstResultWave_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_ctrl == null)
+                return;
+            if (_ctrl.m_hasData == false)
+                return;
+            if (_isZoomed == false)
+                return;
+
+            resetZoom();
+
+            _ctrl.UpdateCrossInfo(new lanveVexCCtrl.updateCrossInfoEventArgs(_ctrl, getDepth(0, _mouseY)));
             this.Invalidate();
         }
 
